The team selection screen always opens with ten empty slots, even when the game handed to it already carries a chosen list of teams, for example when the player comes back to this step. Everything picked earlier has to be chosen again. Worse, picking an existing team wipes the game's stored team list as a side effect, so pressing Back afterwards leaves the game with a broken list of placeholders. The screen should show the game's current teams in their slots when it opens. Checking a team for duplicates must leave the game's list untouched until Continue is pressed.

Today the form builds its slots only from user actions. frmNewGameChooseTeams_Load sets the captions of the ten slot buttons to "Team 1-3" through "Team 28-30" and fills the other labels from Lang. It never looks at game.Teams, even though the game comes in through the constructor and may already have been through this screen. The only code that writes game.Teams is SaveTeams, called from btnContinue_Click, and jesteNeni. Between them they define the list's format: exactly ten entries in slot order A to J, with null for an empty slot.

So a game that reaches this form with a filled game.Teams loses its selection visually. Suppose game.Teams is [null, X, null, null, null, null, null, null, null, null] from an earlier Continue. The form still shows every slot as empty, and every Tag is null. HaveTeams then returns false until the player refills something. If the player presses Continue after filling only slot A, SaveTeams overwrites the list and X is silently dropped. frmChooseStages creates this form with the game it is building. Going back and forth between the steps is probably the normal way to reach this form with teams already set.

The second part of the problem is jesteNeni. Its name and its use in btnLoadAnExisting_Click say it is a duplicate check. It returns true when no slot Tag holds a team with the given ID. But it also creates game.Teams if it is null, clears it, and adds a null for every empty slot while adding nothing for the filled ones. Its own summary admits this and relies on SaveTeams rebuilding the list. That only holds if the player leaves with Continue. btnBack_Click just closes the form, and its summary says game.Teams is not rebuilt. So after one "load existing team" and Back, the game keeps whatever jesteNeni left behind.

An example makes it concrete. Slot A holds a team and the player loads a second existing team into slot B. jesteNeni runs while only A is filled, so game.Teams becomes nine nulls: A is filled and adds nothing, B to J are empty and add null each. If the player now presses Back, the game carries nine nulls. That is not a valid ten-entry list, and it no longer has the teams from before. Once the form restores slots from game.Teams, this side effect becomes directly visible. Reopening the form would show nothing. The restore feature therefore needs jesteNeni to stop touching game.Teams.

For jesteNeni I keep the same walk over all ten slots and the same uzJe flag. Each slot's if/else, with its Add(null) branch, becomes a single condition: the Tag is not null and its Team ID equals id. The null-creation and Clear at the top go away as well. The return value is unchanged for every input, including the documented quirk that reloading the team already in the current slot counts as a duplicate. I leave that quirk alone because it is a separate behaviour and the message Lang.TeamAlreadyOnTheListError depends on it. The trailing comment about uzJe meaning "not yet listed" stays true. The summary is reworded to say the method only reads the slots.

For the restore I add a small private helper. It takes a slot button and an index into game.Teams. If the index is within the list and the entry there is not null, it sets the button's Tag to that Team and its Text to t.FullName and returns true. Otherwise it leaves the slot alone and returns false. This fills a slot the way btnLoadAnExisting_Click and btnCreateAndLoadNewTeam_Click do: Tag as the source of truth, FullName as the caption. HaveTeams, jesteNeni and SaveTeams then treat a restored slot like any other filled slot with no further change.

The call site goes at the end of frmNewGameChooseTeams_Load, after all the captions are set. The fixed "Team n-m" captions are written first and then overwritten for filled slots, so empty slots keep their usual caption. The helper is called once per slot, A with index 0 through J with index 9. This matches the explicit per-slot style of SaveTeams, so the index-to-slot mapping reads the same in both places. I considered collecting the buttons into an array and looping. That would mean reshaping SaveTeams, HaveTeams and btnEmptySlot_Click too, which goes well beyond this feature.

The restore only runs when both game and game.Teams are non-null. The parameterless constructor leaves game null. Without this condition, a form built that way would throw in Load, which it does not do today, and I do not want to introduce that. A brand-new game probably has Teams null at this point, so the first visit behaves exactly as now.

The helper's results are combined with |=, which does not short-circuit, so every slot is restored even after one returns true. If any slot was filled, btnContinue is made visible. btnSlot_Click does this when a slot is opened and btnLoadAnExisting_Click does it when a slot gets a team, which suggests the button probably starts hidden. Restored teams should be confirmable straight away without opening the editor.

Several edge cases need thought. The list can be shorter than ten, for instance a list damaged by the old jesteNeni behaviour in a game still held in memory. The index check then leaves the missing trailing slots empty instead of throwing. Entries past the tenth are ignored. Null entries leave their slot empty, which is exactly what SaveTeams means by null. Duplicate IDs across entries are not re-validated on restore. Within this form, the teams in the list can only come from SaveTeams, which copies slots that jesteNeni already guarded, so I do not add a check there.

Comments elsewhere have to follow. The file header gets a sentence saying that a game arriving with a filled Teams list has those teams put back into the slots. The comment in SaveTeams currently says the rebuild drops entries "including those left by jesteNeni". That becomes false, so it now says the rebuild replaces the entries the slots were restored from. The btnBack_Click summary is extended: because nothing else in the form writes game.Teams any more, the list keeps what it held when the form opened.

Walking the first example through the new code: game.Teams is [null, X, null, null, null, null, null, null, null, null]. On load, slot B gets Tag X and caption X.FullName, the other nine keep "Team 1-3", "Team 7-9" and so on, and btnContinue is shown. Continue without changes gives back the same ten-entry list. For the second example, loading a team into B and pressing Back now leaves game.Teams exactly as it came in, so reopening the form shows the same slots as before.

A test should open the form with a game whose Teams list has a team at index 1 and nulls elsewhere. It should check that btnSlotB.Tag is that team, its Text is the team's FullName, and the other Tags are null. A second case should load a team into a slot, press Back, and assert that game.Teams is reference-equal and content-equal to what it was before. A third case should open the form with Teams null, or with the parameterless constructor, and check that all slots are empty and Load does not throw. Existing tests that find the open form through Otevreny<frmNewGameChooseTeams>() need no change.

@@ -4,7 +4,8 @@
  * empty. Clicking a slot stores that button in pnlSlotEditor.Tag and swaps the slot panel for the
  * editor panel, which sits at the same spot on the form. The editor handlers then fill or clear
  * that stored button, either by loading a team from the Teams table or by inserting a new one.
- * Continue copies the ten Tags, in slot order, into game.Teams.
+ * Continue copies the ten Tags, in slot order, into game.Teams. When the form opens with a game
+ * whose Teams list is already filled, those teams are put back into their slots first.
  */
 using System;
 using System.Collections.Generic;
@@ -98,118 +99,33 @@
         /// <summary>
         /// Returns true when no slot holds a team with this ID. It walks all ten slot Tags, so the
         /// current slot counts too: reloading the team already in it is reported as a duplicate. It
-        /// also clears game.Teams and leaves it holding one null for each empty slot. SaveTeams
-        /// rebuilds the list before it is passed on.
+        /// only reads the slots and leaves game.Teams alone, so the saved list is not disturbed
+        /// when the player leaves with Back.
         /// </summary>
         private bool jesteNeni(int id)
         {
             bool uzJe = false;
-            if (game.Teams == null)
-            {
-                game.Teams = new List<Team>();
-            }
-            // Empty Tags add a null entry; filled ones only compare IDs and add nothing.
-            game.Teams.Clear();
-
-            if (btnSlotA.Tag == null)
-            {
-                game.Teams.Add(null);
-            }
-            else
-            {
-                if (((Team)btnSlotA.Tag).ID == id)
-                    uzJe = true;
-            }
-
-            if (btnSlotB.Tag == null)
-            {
-                game.Teams.Add(null);
-            }
-            else
-            {
-                if (((Team)btnSlotB.Tag).ID == id)
-                    uzJe = true;
-            }
-
-            if (btnSlotC.Tag == null)
-            {
-                game.Teams.Add(null);
-            }
-            else
-            {
-                if (((Team)btnSlotC.Tag).ID == id)
-                    uzJe = true;
-            }
-
-            if (btnSlotD.Tag == null)
-            {
-                game.Teams.Add(null);
-            }
-            else
-            {
-                if (((Team)btnSlotD.Tag).ID == id)
-                    uzJe = true;
-            }
-
-            if (btnSlotE.Tag == null)
-            {
-                game.Teams.Add(null);
-            }
-            else
-            {
-                if (((Team)btnSlotE.Tag).ID == id)
-                    uzJe = true;
-            }
-
-            if (btnSlotF.Tag == null)
-            {
-                game.Teams.Add(null);
-            }
-            else
-            {
-                if (((Team)btnSlotF.Tag).ID == id)
-                    uzJe = true;
-            }
-
-            if (btnSlotG.Tag == null)
-            {
-                game.Teams.Add(null);
-            }
-            else
-            {
-                if (((Team)btnSlotG.Tag).ID == id)
-                    uzJe = true;
-            }
-
-            if (btnSlotH.Tag == null)
-            {
-                game.Teams.Add(null);
-            }
-            else
-            {
-                if (((Team)btnSlotH.Tag).ID == id)
-                    uzJe = true;
-            }
-
-            if (btnSlotI.Tag == null)
-            {
-                game.Teams.Add(null);
-            }
-            else
-            {
-                if (((Team)btnSlotI.Tag).ID == id)
-                    uzJe = true;
-            }
-
-            if (btnSlotJ.Tag == null)
-            {
-                game.Teams.Add(null);
-            }
-            else
-            {
-                if (((Team)btnSlotJ.Tag).ID == id)
-                    uzJe = true;
-            }
+            // Empty Tags are skipped; filled ones only compare IDs.
+            if (btnSlotA.Tag != null && ((Team)btnSlotA.Tag).ID == id)
+                uzJe = true;
+            if (btnSlotB.Tag != null && ((Team)btnSlotB.Tag).ID == id)
+                uzJe = true;
+            if (btnSlotC.Tag != null && ((Team)btnSlotC.Tag).ID == id)
+                uzJe = true;
+            if (btnSlotD.Tag != null && ((Team)btnSlotD.Tag).ID == id)
+                uzJe = true;
+            if (btnSlotE.Tag != null && ((Team)btnSlotE.Tag).ID == id)
+                uzJe = true;
+            if (btnSlotF.Tag != null && ((Team)btnSlotF.Tag).ID == id)
+                uzJe = true;
+            if (btnSlotG.Tag != null && ((Team)btnSlotG.Tag).ID == id)
+                uzJe = true;
+            if (btnSlotH.Tag != null && ((Team)btnSlotH.Tag).ID == id)
+                uzJe = true;
+            if (btnSlotI.Tag != null && ((Team)btnSlotI.Tag).ID == id)
+                uzJe = true;
+            if (btnSlotJ.Tag != null && ((Team)btnSlotJ.Tag).ID == id)
+                uzJe = true;
             // uzJe is true once any slot matched, so the result means "not yet listed".
             return !uzJe;
         }
@@ -251,6 +167,45 @@
             btnSlotI.Text = Lang.Team + " 25-27";
             btnSlotJ.Text = Lang.Team + " 28-30";
             this.lblSlotEditor.Text = Lang.SlotEditor;
+
+            // A game that already went through this form keeps its teams in game.Teams in slot
+            // order A to J; put them back so the earlier choice does not have to be made again.
+            // This runs after the captions above, so empty slots keep their "Team n-m" caption.
+            if (game != null && game.Teams != null)
+            {
+                bool restored = false;
+                restored |= RestoreSlot(btnSlotA, 0);
+                restored |= RestoreSlot(btnSlotB, 1);
+                restored |= RestoreSlot(btnSlotC, 2);
+                restored |= RestoreSlot(btnSlotD, 3);
+                restored |= RestoreSlot(btnSlotE, 4);
+                restored |= RestoreSlot(btnSlotF, 5);
+                restored |= RestoreSlot(btnSlotG, 6);
+                restored |= RestoreSlot(btnSlotH, 7);
+                restored |= RestoreSlot(btnSlotI, 8);
+                restored |= RestoreSlot(btnSlotJ, 9);
+                if (restored)
+                {
+                    btnContinue.Visible = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the team stored at this index of game.Teams back into a slot button, the same way
+        /// the editor handlers fill a slot. A missing or null entry leaves the slot empty.
+        /// </summary>
+        /// <returns>true when the slot was filled</returns>
+        private bool RestoreSlot(Button btn, int index)
+        {
+            if (index >= game.Teams.Count || game.Teams[index] == null)
+            {
+                return false;
+            }
+            Team t = game.Teams[index];
+            btn.Tag = t;
+            btn.Text = t.FullName;
+            return true;
         }
 
         /// <summary>
@@ -335,8 +290,8 @@
         /// </summary>
         private void SaveTeams()
         {
-            // Rebuilds game.Teams from scratch so that earlier entries, including those left by
-            // jesteNeni, are dropped.
+            // Rebuilds game.Teams from scratch so that earlier entries, including the ones the
+            // slots were restored from when the form opened, are replaced.
             if (game.Teams == null)
             {
                 game.Teams = new List<Team>();
@@ -506,7 +461,8 @@
         }
 
         /// <summary>
-        /// Closes without calling SaveTeams, so game.Teams is not rebuilt from the slots.
+        /// Closes without calling SaveTeams, so game.Teams is not rebuilt from the slots and keeps
+        /// whatever it held when the form opened.
         /// </summary>
         private void btnBack_Click(object sender, EventArgs e)
         {
